The drop-down in the search box builds its server items and project items with the same steps written out twice. Each one creates a menu item from a name, marks it checked when it matches the current choice, and attaches a click that makes a choice. Because the steps repeat, the loop is harder to read than it needs to be, and the two kinds of item could drift apart when one of them changes. The menu should be built from one shared recipe. What it shows, what is checked and what each click chooses must stay exactly as today.

Today HandleDropDownOpening clears the drop-down and walks the connected servers. For each server it reads the projects once. It then creates a ToolStripMenuItem named after the server, with Checked set from Equals(server, SelectedServer), and attaches a Click handler that calls Choose. For each project it creates another ToolStripMenuItem named after the project, with Checked set from Equals(project, SelectedProject), and attaches a Click handler that calls Choose(server, chosen). The project item goes into the server item's DropDownItems, and the server item is handed to View.AddDropDownItem. The two item-building blocks differ only in text, checked state and what the click does. Everything else is repeated by hand.

The weakness is that the one idea behind every menu entry is spelled out twice. That idea is "an entry shows a name, is checked when it is the current choice, and choosing it calls Choose". Anyone who later changes how items look or react must remember to do it in both places. The project loop also carries the extra projectItem local only to hold the item between creating it and adding it.

I want one small private static helper that takes the text, the checked flag and an Action to run on click, and returns a ready ToolStripMenuItem. The helper subscribes to Click with a lambda that invokes the Action. The Action is still evaluated when the user clicks, not when the menu is built. This matters for the server item, whose project rule reads SelectedProject and tests projects.Contains(SelectedProject) at click time. Passing a precomputed project instead would quietly move that decision to opening time, so I keep it as a deferred call. Action lives in System, so the file gains a using System line next to System.Linq.

I considered passing the server and project descriptors to the helper and letting it call Choose itself. The server entry does not have a fixed project, though. It picks the current project when it belongs to this server, or else the first one, so a descriptor parameter would not fit it without a second overload. The Action parameter covers both cases with one method. It also keeps the helper free of any knowledge of SelectedServer or SelectedProject, so it stays static.

The per-iteration chosen local in the project loop stays, along with its comment. The closure handed to the helper still captures a loop value, and the reason for copying it is unchanged. The server-click comment still describes the rule exactly, since the expression inside the Action is the same. The order of construction is also preserved. The server item is created first, its project items are added to its DropDownItems in the order GetProjects gives them, and only then is the server item added to the view.

Take a server "Main" with projects "Web" and "Api", where SelectedServer is "Main" and SelectedProject is "Api". Both before and after, the menu shows "Main" checked, with "Web" unchecked and "Api" checked below it. Clicking "Main" calls Choose with "Api", because the project list contains it, and the box shows "Main / Api". Clicking "Web" calls Choose with "Web" and shows "Main / Web". For a server "Build" with no projects, the entry has no children. Clicking it passes FirstOrDefault of an empty list, which is null, so the box shows just "Build". That too is unchanged.

Nothing outside the drop-down is affected. Choose, ChooseConnectedServer, HandleExecute and the public properties keep their code. The commands that read WorkItemId, SearchString, SelectedServer and SelectedProject see the same values. No public member is added or renamed.

A test should drive HandleDropDownOpening against a fake view that records the items it receives. It should check item texts, Checked flags and nesting for a selected and an unselected server. It should then call PerformClick on a server item and on a project item and assert SelectedServer, SelectedProject and the text passed to SetContent. One case should change SelectedProject between opening and clicking the server item, to pin down that the project rule is still evaluated at click time.

@@ -6,6 +6,7 @@
  * menu is rebuilt from the connected servers each time it opens. A click stores the server and
  * project in SelectedServer and SelectedProject and writes them into the box.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Lorlatra.Common;
@@ -125,24 +126,33 @@
                 // Each server's projects are read once per opening and captured by its click
                 // handlers.
                 var projects = manager.GetProjects();
-                var serverItem = new ToolStripMenuItem(server.Name) { Checked = Equals(server, SelectedServer) };
                 // A server click keeps the current project when it is one of this server's
                 // projects, by Equals. Otherwise it takes the first project, or null when the
                 // server has none.
-                serverItem.Click += (sender, e) => Choose(server, projects.Contains(SelectedProject) ? SelectedProject : projects.FirstOrDefault());
+                var serverItem = CreateDropDownItem(server.Name, Equals(server, SelectedServer),
+                    () => Choose(server, projects.Contains(SelectedProject) ? SelectedProject : projects.FirstOrDefault()));
 
                 foreach (var project in projects)
                 {
                     // A per-iteration local for the click handler. Before C# 5, the foreach
                     // variable was shared by every iteration's closure.
                     var chosen = project;
-                    var projectItem = new ToolStripMenuItem(project.Name) { Checked = Equals(project, SelectedProject) };
-                    projectItem.Click += (sender, e) => Choose(server, chosen);
-                    serverItem.DropDownItems.Add(projectItem);
+                    serverItem.DropDownItems.Add(CreateDropDownItem(project.Name, Equals(project, SelectedProject), () => Choose(server, chosen)));
                 }
 
                 View.AddDropDownItem(serverItem);
             }
+        }
+
+        /// <summary>
+        /// A drop-down entry showing the text, checked when it is the current choice. The click
+        /// action runs when the entry is clicked, not when it is built.
+        /// </summary>
+        private static ToolStripMenuItem CreateDropDownItem(string text, bool isChecked, Action onClick)
+        {
+            var item = new ToolStripMenuItem(text) { Checked = isChecked };
+            item.Click += (sender, e) => onClick();
+            return item;
         }
 
         private void Choose(ServerDescriptor server, ProjectDescriptor project)
